The two event adventure windows, the main one and the level info one, each carry a full copy of the same setup and close handling, and the copies have drifted. The main window closes itself by its own id, while the level info window always closes one fixed id, which is wrong if it is ever registered under another. The shared behaviour should exist once, so that a further event adventure window only states what is its own. Both windows should close by their own id. Class names, constructors, public fields and close message names must stay as they are.

The two frames here are the same window in outline. Each takes a depth, can be opened more than once, asks for the resource bar, listens for one close message and, as the header comment says, pushes one public field into its wrapper on Active. What really differs is small: the name of the close message, the field, and the wrapper function that receives it. Everything else in EventAdventureLevelInfoFrame is a second copy, down to a comment that explains its handler order by pointing at the other class.

The copies no longer agree. EventAdventureFrame closes with DeActive(frameID), while EventAdventureLevelInfoFrame closes with DeActive(GUIFrameID.EVENT_ADVENTURE_LEVEL_INFO_FRAME). The comment there notes the difference but gives no reason for it, and I find none in the code. A frame that takes its depth as a constructor argument and then ignores its own id when closing is only right as long as it is registered under exactly that one constant.

So I want one abstract base, EventAdventureBaseFrame, that holds the constructor settings, the registration, the unregistration and the close handler. The two concrete frames derive from it and keep only their field, their close message name and their Active override. A third event adventure window would then need those few things and no new copy of the handler code, and the order of unregistering is written down in one place.

The other obvious route is to change the single DeActive argument in the level info frame and leave the rest. That removes today's disagreement but keeps the cause, because the next window would again start as a copy. Letting EventAdventureLevelInfoFrame derive from EventAdventureFrame would save a class, but it would inherit m_Type, which means nothing for a level info window, and its Active would run the parent's wrapper call as well. A neutral parent avoids both.

For the message name I choose an abstract read-only property, CloseMsgName, over a constructor argument stored in a field. A stored argument is only set once the GUIFrame constructor has returned, so it would be null if anything asked for it during that time. The property returns a literal and has no such window. It also leaves both concrete constructors with the single depth parameter they have now, which matters because GUIFrameFact creates each frame with just its GUIFrameID value. I leave the data push in the subclasses, since the two wrapper calls take different names and types and a generic hook would add indirection for one line each.

Take the normal case first. The level info frame is built with GUIFrameID.EVENT_ADVENTURE_LEVEL_INFO_FRAME. When OnEventAdventureLevelInfoCloseBtn arrives today, that same constant goes to DeActive. Afterwards frameID goes to DeActive, and it probably holds the value given to the constructor, so the same window closes. This is the one assumption I want to check in GUIFrame, although EventAdventureFrame already depends on frameID in the same way.

Now suppose a second level info frame is constructed with some other id, say 500. Under the present lines its close button still asks for EVENT_ADVENTURE_LEVEL_INFO_FRAME to be deactivated, so the wrong frame is addressed and the one the player clicked stays up. With the shared handler it asks for its own frameID, which is 500 if the id follows the constructor argument. For the main window nothing moves: OnEventAdventureCloseBtn leads to DeActive(frameID) before and after, whether the opener has set m_Type to 1 or to 2.

Registering and unregistering have to stay symmetrical. Both sides hash CloseMsgName, and each subclass returns a fixed literal, so the key that is removed is the key that was added. The delegate also matches, because OnCloseBtn is now a method of the base and both calls bind it to the same instance. It can stay private, as no subclass needs to reach it. The order is kept too: base.RegisterHandlers runs before the frame's own registration, and the frame's own handler is removed before base.UnRegisterHandlers.

Callers should need no attention. BuildingMenuSelectFrame casts to EventAdventureFrame and assigns m_Type, and EventAdventureLevelBtn casts to EventAdventureLevelInfoFrame; both types keep their names and their public fields, and both are still a GUIFrame through the new parent. The header comment does need rewriting, since it describes two independent frames and states that the level info one closes by the fixed id, which stops being true. The comments inside the level info frame about handler order and the fixed id go away together with the code they describe.

A test should pin down the close path for each frame: register its handlers, send its own close message, and check that the manager is asked to deactivate that frame's frameID. One case should build the level info frame under an id different from its usual constant, because that is where the old and new results part. Another should unregister the handlers, send the message again and expect no further deactivation. It is also worth checking that one frame's close message leaves the other open, since the two now share a handler method and are told apart only by the name each returns.

@@ -1,9 +1,9 @@
 /*
- * Holds two event adventure frames built on the same pattern: a public field set by the opener,
- * pushed into the wrapper on Active, and one close message. EventAdventureFrame passes m_Type to
- * SetData and closes by its own frameID. EventAdventureLevelInfoFrame passes the level config
- * m_Config to SetConfig and closes by the fixed EVENT_ADVENTURE_LEVEL_INFO_FRAME id. Both can be
- * opened more than once and request the resource bar.
+ * Holds two event adventure frames and the base they share. EventAdventureBaseFrame allows a frame
+ * to be opened more than once, requests the resource bar, and closes the frame by its own frameID
+ * when the close message named by the subclass arrives. Each subclass has a public field set by the
+ * opener and pushes it into the wrapper on Active: EventAdventureFrame passes m_Type to SetData,
+ * EventAdventureLevelInfoFrame passes the level config m_Config to SetConfig.
  */
 using UnityEngine;
 using LittleEmpire2.Base.Util;
@@ -16,11 +16,14 @@
 
 namespace LittleEmpire2.GameLogic.UI.LogicFrame
 {
-    public class EventAdventureFrame : GUIFrame
+    // Common part of the event adventure frames. A subclass names its close message and pushes its
+    // own data into the wrapper in Active.
+    public abstract class EventAdventureBaseFrame : GUIFrame
     {
-        public int m_Type;
+        // Name of the message sent by the close button of the frame.
+        protected abstract string CloseMsgName { get; }
 
-        public EventAdventureFrame(int depth)
+        protected EventAdventureBaseFrame(int depth)
             : base(depth)
         {
             m_canOpenMultiTimes = true;
@@ -30,20 +33,32 @@
         internal override void RegisterHandlers(GUIMsgMgr handler)
         {
             base.RegisterHandlers(handler);
-            handler.RegisterHandler(SysUtil.StringToHash("OnEventAdventureCloseBtn"), OnCloseBtn);
+            handler.RegisterHandler(SysUtil.StringToHash(CloseMsgName), OnCloseBtn);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr handler)
         {
             // Removes its own handler before calling base, the reverse of the order used when
             // registering.
-            handler.UnRegisterHandler(SysUtil.StringToHash("OnEventAdventureCloseBtn"), OnCloseBtn);
+            handler.UnRegisterHandler(SysUtil.StringToHash(CloseMsgName), OnCloseBtn);
             base.UnRegisterHandlers(handler);
         }
 
         private void OnCloseBtn(GUIMsg msg)
         {
             App.CurGame.GUIFrameMgr.DeActive(frameID);
+        }
+    }
+
+    public class EventAdventureFrame : EventAdventureBaseFrame
+    {
+        public int m_Type;
+
+        protected override string CloseMsgName { get { return "OnEventAdventureCloseBtn"; } }
+
+        public EventAdventureFrame(int depth)
+            : base(depth)
+        {
         }
 
         public override void Active()
@@ -56,34 +71,15 @@
 
     }
 
-    public class EventAdventureLevelInfoFrame : GUIFrame
+    public class EventAdventureLevelInfoFrame : EventAdventureBaseFrame
     {
         public EventInstanceLevelConfig m_Config;
+
+        protected override string CloseMsgName { get { return "OnEventAdventureLevelInfoCloseBtn"; } }
 
         public EventAdventureLevelInfoFrame(int depth)
             : base(depth)
         {
-            m_canOpenMultiTimes = true;
-            useResBarType = ENeedResBarType.eNeed;
-        }
-
-        internal override void RegisterHandlers(GUIMsgMgr handler)
-        {
-            base.RegisterHandlers(handler);
-            handler.RegisterHandler(SysUtil.StringToHash("OnEventAdventureLevelInfoCloseBtn"), OnCloseBtn);
-        }
-
-        internal override void UnRegisterHandlers(GUIMsgMgr handler)
-        {
-            // Same order as in EventAdventureFrame: own handler first, then base.
-            handler.UnRegisterHandler(SysUtil.StringToHash("OnEventAdventureLevelInfoCloseBtn"), OnCloseBtn);
-            base.UnRegisterHandlers(handler);
-        }
-
-        private void OnCloseBtn(GUIMsg msg)
-        {
-            // Uses the fixed id, unlike EventAdventureFrame, which closes by frameID.
-            App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.EVENT_ADVENTURE_LEVEL_INFO_FRAME);
         }
 
         public override void Active()
